Before sending video, stream, picture or file-query requests, the GTRTO validity check only counts characters in the time fields. So "2024-01-011200", "20240230120000" or any other 14-character text passes and goes to the device. A review or search window whose end comes before its start also passes.

A time should be accepted only when it is 14 digits forming a real date and time in year-month-day-hour-minute-second order. The SOD video-review window and the RFQ search range should be refused when the end precedes the start, so the mistake is caught before the command is sent.

check_valid is the gate the main form uses before it sends a GTRTO command. It is probably called only when the current command is GTRTO, and a false result probably stops the send. For codes 38, 3A, 3B and 3C it looks at the time text boxes that the chosen mode needs. In every case the only test is `Text.Length != 14`. The method's own summary says so plainly: "only the length is checked". Whatever the user types is then copied verbatim into the AT string by GetCommandText, with no further inspection.

Fourteen characters is the length of a compact timestamp: four digits of year, then month, day, hour, minute and second. The check was probably meant to catch a half-typed time, and it does that. It does not catch a time that has the right length but is not a time at all. Typing "2024-01-011200" gives exactly 14 characters, so it passes. So does "20240230120000", which names 30 February. So does a string with a stray letter such as "2024010112000a". Each of these goes into the command as it stands, and the device can only reject it or misread it after the round trip.

There is a second gap that the length test cannot see at all. For SOD stream type 3 (video review), and for every RFQ query, the user gives a start time and an end time. Nothing compares them. With TB_RFQ_STARTTIME at 20240201000000 and TB_RFQ_ENDTIME at 20240101000000, check_valid returns true today. The search range ends a month before it begins, and the request is sent anyway.

My plan is to give check_valid one shared notion of a valid time string and use it at every spot that now tests the length. The rule is: exactly 14 characters, every character an ASCII digit, and the whole string parses with DateTime.TryParseExact using the format "yyyyMMddHHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None. The digit loop makes the intent obvious and rejects any non-ASCII digit outright, before the parse is even attempted. The exact parse then rejects impossible calendar values: month 13, day 32, 30 February, hour 24, minute 60. Because the helper hands back the parsed DateTime through an out parameter, the start/end comparison can work on real times instead of strings.

I considered testing each field inline with char.IsDigit and leaving it there. char.IsDigit accepts other Unicode decimal digits, so it is weaker than an explicit '0' to '9' range. It also says nothing about the calendar. I also considered comparing start and end as strings, which works for same-width digit strings. But once the strings are parsed, comparing DateTime values is clearer and cannot be fooled by text the parse would reject anyway. A single private static helper keeps the eight call sites consistent. Without it I would repeat the same loop-plus-parse at each site.

The parse needs CultureInfo and DateTimeStyles, so the file gains a `using System.Globalization;` import next to `using System;`. Nothing else in the file uses that namespace yet. The helper is private, so callers elsewhere see no new member. check_valid keeps its public signature and still returns a bool.

Here is how the rule applies branch by branch. For 38, both video-time checks (query types 1 and 2) switch to the new test. The pre/post-event sum check, `tmp <= 1 || tmp > 60`, stays exactly as written. For 3A type 2, TB_SOD_VDOTIME uses the new test and the sum check is untouched. For 3A type 3, start and end must each be valid, and then `end < start` fails the check. For 3B, the picture time is still required only when CB_QUERYTYPE is not 0, and when it is required it must be a valid time. For 3C, both bounds must be valid and the end must not precede the start. Codes outside these four still fall through to the final `else` and return true.

I allow end equal to start. A zero-width window is odd, but it is not self-contradictory, and a device query for a single second may be legitimate. Rejecting only `end < start` catches the clear mistake without guessing at device policy. The comparison happens only after both strings have parsed, so a malformed bound still fails on its own first.

To declare the out targets, check_valid gets three locals, start, end and stamp, next to the existing `int tmp`. stamp only receives the parsed value in the single-time checks and is never read. In the 3B condition the out call sits on the right of `&&`, so for query type 0 it is never evaluated. That is fine because stamp is not read afterwards either.

Two worked examples show the effect. First, take code 38 with CB_VDOTYPE at 1, TB_VDOTIME at "2024-01-011200", and pre and post at 5 and 5. Today the length is 14 and the sum is 10, so check_valid returns true and the command carries "2024-01-011200". With the new rule, the '-' at position 4 fails the digit test and check_valid returns false. Second, take code 3A with CB_STREAMTYPE at 3, start "20240315083000" and end "20240315080000". Today both have length 14, so the check passes. Now both parse, the end is 08:00:00 while the start is 08:30:00, `end < start` holds, and the result is false. A start of "20240315080000" with an end of "20240315083000" passes both today and afterwards.

This change affects behaviour a caller can notice. check_valid now returns false for inputs it used to accept: non-digit 14-character times, impossible dates or times, and reversed windows. That is the whole point. For any time that really is 14 digits of a valid yyyyMMddHHmmss value with a non-reversed window, the result is unchanged. GetCommandText is not touched, so the AT string built for valid inputs is byte-for-byte what it is today. No protocol field, order or separator moves. CommandTextChanged and the visibility rules are not involved.

Several comments go stale and need fixing. The class header calls check_valid a check of "time-string lengths", and the check_valid summary says "only the length is checked". Both must now describe digits, real dates and window order. The inline comments in the 3A type 3 and 3C branches should mention the ordering rule. The new helper gets a summary naming the format and a couple of rejected examples, in the same style as the other doc comments here.

A test should pin down the boundaries of the new rule. "20240229235959" should pass, since 2024 is a leap year, while "20230229000000" should fail. So should "20241301000000" (month 13) and "20240101240000" (hour 24). "2024010112000a", and any 13- or 15-character string, should fail. For 3C, equal start and end should pass and an end one second before the start should fail. For 3B, query type 0 should pass with an empty picture time, and query type 1 with "abcdefghijklmn" should fail. Existing sum cases should keep their results: 5 + 5 passes, while 0 + 1 and 30 + 31 fail.

@@ -5,11 +5,13 @@
  * controls that the chosen sub command and mode need, updates the shared str_mask,
  * configuration_mask and ati_mask fields, and then stores GetCommandText's result in
  * Command_Context. GetCommandText chooses a field layout from the hex code before the colon in the
- * sub command text and fills it from the controls. check_valid is a separate public check of
- * time-string lengths and pre/post-event sums for the video, stream, picture and file-query sub
- * commands.
+ * sub command text and fills it from the controls. check_valid is a separate public check for the
+ * video, stream, picture and file-query sub commands: each required time must be 14 digits naming
+ * a real yyyyMMddHHmmss time, review and search windows must not end before they start, and the
+ * pre/post-event sums must fall in range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Tracker_UC;
 
@@ -509,18 +511,20 @@
             Command_Context = GetCommandText();
         }
         /// <summary>
-        /// Returns false when a required time string is not exactly 14 characters (only the length
-        /// is checked) or when the pre- plus post-event sum falls outside 2 to 60. Codes other than
-        /// 38, 3A, 3B and 3C always pass.
+        /// Returns false when a required time string is not 14 digits forming a real
+        /// yyyyMMddHHmmss time, when a start/end window ends before it starts, or when the pre-
+        /// plus post-event sum falls outside 2 to 60. Codes other than 38, 3A, 3B and 3C always
+        /// pass.
         /// </summary>
         public bool check_valid()
         {
             int tmp;
+            DateTime start, end, stamp;
             if (CB_SUBCOMMAND_GTRTO.Text.StartsWith("38"))
             {
                 if (CB_VDOTYPE.SelectedIndex == 1)
                 {
-                    if (TB_VDOTIME.Text.Length != 14) return false;
+                    if (!IsValidTimeString(TB_VDOTIME.Text, out stamp)) return false;
                     // The sum must satisfy 1 < sum <= 60: 5 + 5 = 10 passes, 0 + 1 = 1 fails, and
                     // 30 + 31 = 61 fails.
                     tmp = (int)(NUD_PREEVENT.Value + NUD_POSTEVENT.Value);
@@ -529,7 +533,7 @@
                 else if (CB_VDOTYPE.SelectedIndex == 2)
                 {
                     // A duration request needs only the video time.
-                    if (TB_VDOTIME.Text.Length != 14) return false;
+                    if (!IsValidTimeString(TB_VDOTIME.Text, out stamp)) return false;
                 }
                 return true;
             }
@@ -537,35 +541,56 @@
             {
                 if (CB_STREAMTYPE.SelectedIndex == 2)
                 {
-                    if (TB_SOD_VDOTIME.Text.Length != 14) return false;
+                    if (!IsValidTimeString(TB_SOD_VDOTIME.Text, out stamp)) return false;
                     tmp = (int)(NUD_SOD_PREEVENT.Value + NUD_SOD_POSTEVENT.Value);
                     if (tmp <= 1 || tmp > 60) return false;
                 }
                 else if(CB_STREAMTYPE.SelectedIndex == 3)
                 {
-                    // Video review needs both start and end time.
-                    if (TB_SOD_STARTTIME.Text.Length != 14) return false;
-                    if (TB_SOD_ENDTIME.Text.Length != 14) return false;
+                    // Video review needs both start and end time, and the review window must not
+                    // end before it starts; an equal start and end is accepted.
+                    if (!IsValidTimeString(TB_SOD_STARTTIME.Text, out start)) return false;
+                    if (!IsValidTimeString(TB_SOD_ENDTIME.Text, out end)) return false;
+                    if (end < start) return false;
                 }
                 return true;
             }
             else if (CB_SUBCOMMAND_GTRTO.Text.StartsWith("3B"))
             {
                 // Query type 0 sends no picture time.
-                if (CB_QUERYTYPE.SelectedIndex != 0 && TB_PICTURETIME.Text.Length != 14) return false;
+                if (CB_QUERYTYPE.SelectedIndex != 0 && !IsValidTimeString(TB_PICTURETIME.Text, out stamp)) return false;
                 return true;
             }
             else if (CB_SUBCOMMAND_GTRTO.Text.StartsWith("3C"))
             {
-                // RFQ always needs both time bounds, whatever the camera, file type or event type.
-                if (TB_RFQ_STARTTIME.Text.Length != 14) return false;
-                if (TB_RFQ_ENDTIME.Text.Length != 14) return false;
+                // RFQ always needs both time bounds, whatever the camera, file type or event type,
+                // and the search range must not end before it starts; an equal start and end is
+                // accepted.
+                if (!IsValidTimeString(TB_RFQ_STARTTIME.Text, out start)) return false;
+                if (!IsValidTimeString(TB_RFQ_ENDTIME.Text, out end)) return false;
+                if (end < start) return false;
                 return true;
             }
             else
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Accepts a time string only when it is exactly 14 ASCII digits that name a real date and
+        /// time in yyyyMMddHHmmss order, and returns that time through the out parameter. For
+        /// example 20240229235959 passes, while 20230229000000 (no 29 February in 2023),
+        /// 20241301000000 (month 13) and 2024010112000a fail.
+        /// </summary>
+        private static bool IsValidTimeString(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (text.Length != 14) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
         /// <summary>
         /// Every branch yields AT+GTRTO=&lt;password&gt;,&lt;code&gt;, then the parameter fields,
